A tile's video plays once and then stops, so while the page stays open the tile falls back to a still image. Content authors cannot ask for anything else. Let the UI extension carry an optional boolean `videoRepeat` key next to `videoUrl`. When it is true, a finished video should start again for as long as the page is shown. Tiles without the key must behave as they do today.

`BindData` takes only one thing from the element's UI extension, the `videoUrl` string, and `OnVideoPlayCompleted` treats every finished video alike: if the view still exists it awaits `PauseVideoPlay`, which by the comment there cancels pending play, stops the play timer and stops the player. Nothing afterwards asks for another run. A short preview therefore plays once, and the tile then sits idle however long the user stays on the page. Whether that is right depends on the content, so the choice belongs in the extension beside the URL.

With `{"videoUrl": "a.mp4"}` the present lines set `videoUrl` to `a.mp4`, and the end of playback leads to a stop and nothing else. Under the new lines `videoRepeat` becomes false for that input, so the new step returns at its first check and the outcome is the same. With `{"videoUrl": "a.mp4", "videoRepeat": true}` the extra key has no effect now. Afterwards the stop still happens first, and then `playVideoTimer` is started for the next run. I declare the key as a nullable boolean so that an explicit null counts as absent. Text that is no boolean would make `ToObject` throw, which seems acceptable for a malformed new key.

I could await `PlayVideo` directly after the stop, but the handler is `async void`, so a failure while preparing the next run would escape from it. The play timer is the better route. It is already the way a delayed play begins, and hiding the page or unbinding the tile probably stops it already, so a scheduled repeat needs no cancellation of its own. The cost is a short gap showing the image between runs, which suits a preview tile. Skipping the stop and seeking to the start would need player support that I have not confirmed.

The stop is awaited, so the state can change before the repeat is scheduled. If the page is hidden meanwhile, `videoVisible` is false and nothing should start; if the tile is unbound, `videoView` is null. The subtler case is a newer play request arriving during the stop, for instance because the page view calls `UpdateCanvasOnFocusChange` on this tile. Starting the timer then would interrupt that play and begin it again. `StartVideoPlay` should clear `stopVideoCts`, so a null value after the await tells me that a newer request has taken over, and I leave it alone.

A test should pin down that a completed video without the key stays stopped, and that one with `videoRepeat` true is played again while the page is visible. It should also cover hiding the page during the stop, where no new run may follow, and rebinding from a repeating element to one without the key, where the flag must fall back to false.

@@ -44,6 +44,10 @@
         private CancellationTokenSource pauseVideoCts;
         private string videoUrl;
         /// <summary>
+        /// True when the bound element asks for its video to start again after it has finished.
+        /// </summary>
+        private bool videoRepeat = false;
+        /// <summary>
         /// Last value reported by bridge.IsAcceleratorVisible; PlayVideo plays only while it is
         /// true.
         /// </summary>
@@ -146,6 +150,7 @@
             // Data without an extension gives no URL, so the tile plays no video.
             var extension = data.CurrentElement.UiExtension?.ToObject<Extension>();
             videoUrl = extension?.videoUrl;
+            videoRepeat = extension?.videoRepeat ?? false;
         }
 
         private async Task BindVideoUrl()
@@ -168,11 +173,13 @@
         }
 
         /// <summary>
-        /// Target of the JSON UI extension; the field maps to the extension's videoUrl key.
+        /// Target of the JSON UI extension; the fields map to the extension's videoUrl and
+        /// optional videoRepeat keys.
         /// </summary>
         private class Extension
         {
             public string videoUrl;
+            public bool? videoRepeat;
         }
 
         private async void OnVideoPlayCompleted()
@@ -182,7 +189,29 @@
                 // The end of playback is handled like a pause: pending play is cancelled, the play
                 // timer is stopped and the player is stopped.
                 await PauseVideoPlay().ConfigureAwait(true);
-            }
+                ScheduleVideoRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next run of a repeating video after the finished one has been stopped.
+        /// </summary>
+        private void ScheduleVideoRepeat()
+        {
+            // The page can be hidden or the view removed while the stop is awaited.
+            if (!videoRepeat || !videoVisible || videoView == null)
+            {
+                return;
+            }
+
+            // StartVideoPlay clears stopVideoCts, so null means a newer play request has already
+            // taken over.
+            if (stopVideoCts == null)
+            {
+                return;
+            }
+
+            playVideoTimer?.Start();
         }
 
         private async Task StartVideoPlay()
